The percentage box above the result grid takes only one number, so a user can ask for bid prices more than 3 percent down but not for those between 3 and 8 percent down. Typing "3~8" just brings up the "number" warning. Let the box accept two positive percentages joined by a half-width or full-width tilde, in either order, for the bid-price comparisons. Adjoining ranges should not share a row. A malformed range should get a warning showing the expected form, and a range with the difference-cost type should be refused clearly. Single numbers and empty text must behave as now.

The search click lets through only two kinds of text: empty text, and text that double.TryParse accepts whole. Everything else stops at the "请输入数字！" warning, or at the "请输入正数！" one if it contains a minus sign. That means each search has one limit and the other side is open. With the key "投标报价下浮率" the comment above the switch says the bid-price list is filtered below the negated input, so typing 3 brings back everything under -3, however far under. Someone reviewing a moderate band of reductions has to pick it out by eye from a list that also holds the extreme ones.

The need is therefore a second limit, and the natural place for it is the text box that already holds the first. A second box would require a layout change in the designer part of the control, which is more than this asks for. One piece of text such as "3~8" carries both numbers and leaves the rest of the form alone.

The separator cannot be a hyphen. Any minus sign is already refused with the positive-number warning because the less-than filters add the sign themselves, and that rule should stay exactly as it is. A tilde never occurs in a number that passes the current check, so text containing one is always rejected today and no accepted input changes meaning. Chinese input methods often produce the full-width form, so I accept both '~' and '～'.

Next I have to decide which rows belong to a range. I want "3~8" to mean what 3 means today, with a limit added at the far end. For "小于" that is percent < -low together with percent >= -high; for "大于" it is percent > low together with percent <= high. The near end stays strict, as "below the negated input" says, and the far end is inclusive. Two neighbouring ranges then fit together: a row at exactly -5 belongs to "3~5" and not to "5~8", so nobody counts it twice.

Take "3~8" with the bid-price type and the float-rate comparison. Under the present lines the text has no minus sign, is not empty and fails double.TryParse, so the warning appears and the handler returns. Under the new lines it is recognised as a range, parsed to 3 and 8, and passed on with "小于". A row at -5 is kept, and so is one at -8. A row at -3 is dropped because it is not below -3, and a row at -9 is dropped because it lies beyond the far end.

Now take plain "5". It contains no separator, so the range check is skipped and the original number check runs with the same condition as before. In DJGridXFLCompare the range parser finds a single part and returns false, so control falls through to the existing treeNodeName branch. I deliberately leave the single-number comparisons where they are instead of folding them into the range predicate. They convert the text themselves, and rerouting them could quietly alter how unusual but accepted spellings of a number behave.

Malformed ranges need their own answer. Text like "3~", "~8" or "3~5~8" would still deserve a warning, but "please enter a number" is poor guidance for someone who is clearly trying to type a range. So when a separator is present and the text does not split into exactly two parseable parts, the warning shows the form to use, with "3~8" as the example. Text without a separator, such as "abc", keeps the old message.

The order of the ends should not matter. Someone thinking in signed values may well put the larger reduction first, and "8~3" has only one sensible reading. The parser takes the smaller number as the low end and the larger as the high end. Equal ends, as in "5~5", give an empty grid for both directional comparisons, since nothing can be strictly beyond 5 and at most 5 at once. That follows from the rule, and I see no reason to add a special case for it.

The difference-cost type is the awkward part. Its keys lead to DJGridCECompare, which probably converts the text box content to a single number on its own, though that has to be checked. If a range reached it, the likely outcome is a failed conversion and a grid that silently does not change. Extending that method belongs with its own comparison rules, which may not be percentages of the same kind. I therefore refuse a range for "差值费用" before the switch, with a message that asks for a single number.

That guard sits after the check for missing selections, because only then is it safe to read combSelectType.SelectedItem. It also means that a well-formed range with no selection made passes validation and reaches the missing-selection path, just as a valid number does. A malformed range is refused earlier, before the selections are considered, again matching how a bad number is handled.

Inside DJGridXFLCompare the range branch comes right after the empty-text branch and ahead of the treeNodeName branches. It chooses the list by treeNodeName, as the surrounding code does, because the type picked in the combo box and the current tree node are separate things. The filter runs eagerly through ToList, so a ShowUnitPercent that cannot be converted throws while still inside the method's try. The catch then keeps its documented effect: the previous DataSource stays bound and a log line records the failure.

The predicate also answers for "等于", although the key comment mentions only "小于" and "大于". DJGridXFLCompare takes compareType as a plain string, so a range arriving with that word should do something sensible, and being within both ends inclusively is the obvious reading. Any other word keeps every row, which amounts to no filter. Putting the comparison in one small static method lets both lists share it, so the boundary rule is written once.

Nothing changes for the code that hosts the control. The result screen constructs QingBiaoKzjResultControl without arguments and docks it to fill, and that keeps working because no constructor or existing signature is touched. What a user will notice is limited to text containing a tilde: it filters for the bid-price type, or gets one of two new warnings. The comments that describe the accepted input need to say so too, both at the top and beside the checks.

A test should pin the boundaries first: with 3 and 8 under "小于", -3 is out, -3.01 and -8 are in, and -8.01 is out, with the mirrored values under "大于". It should then check that "8~3" and "3～8" parse to the same pair as "3~8", and that "3~", "~8" and "3~5~8" are refused. By hand, I would confirm that a range with the difference-cost type warns and leaves the grid as it was, that "3-8" still gets the positive-number warning, and that plain "5" and empty text bind the same rows as today.

@@ -3,7 +3,9 @@
  * bid-price list (listKzjBj_TbDj) or the difference-cost list (listKzjBj_CsfDj) of
  * GlobalQingBiao.gDate, chosen by treeNodeName. The search click checks the input, then joins the
  * two combo box selections into one key that picks a comparison and passes it to DJGridXFLCompare
- * or DJGridCECompare. When no filter applies, the full list for the current node is bound instead.
+ * or DJGridCECompare. A range such as "3~8" is accepted for the bid-price type only, and
+ * DJGridXFLCompare hands it to BindPercentRange. When no filter applies, the full list for the
+ * current node is bound instead.
  * After each rebinding the grid goes through formHelper.SetToolTip, and the grid it returns is
  * stored back in kzjBjTbDjGridList.
  */
@@ -22,17 +24,27 @@
         private void SearchBtn_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Any minus sign is refused with a "positive number" warning, because the less-than
-            // filters add the sign themselves.
+            // filters add the sign themselves. The same holds for the ends of a range, so a range is
+            // written with "~" and never with "-".
             if (xflTextBox.Text.Contains("-"))
             {
                 new MessageForm("请输入正数！", MessageForm.eMessageType.Warning).ShowDialog();
                 return;
             }
 
+            // Text with a range separator must have exactly one number on each side of it, so "3~"
+            // or "3~5~8" shows a warning with the expected form and stops.
+            bool isRange = xflTextBox.Text.IndexOfAny(RangeSeparators) >= 0;
+            if (isRange && !TryParsePercentRange(xflTextBox.Text, out double rangeLow, out double rangeHigh))
+            {
+                new MessageForm("区间格式不正确，请按“3~8”的形式输入！", MessageForm.eMessageType.Warning).ShowDialog();
+                return;
+            }
+
             // Empty text skips the number check and later binds the unfiltered list. Any other
-            // text must parse as a double in the current culture, so "abc" or " " shows a "number"
-            // warning and stops.
-            if (!string.IsNullOrEmpty(xflTextBox.Text) && !double.TryParse(xflTextBox.Text, out double inputValue))
+            // text without a range separator must parse as a double in the current culture, so
+            // "abc" or " " shows a "number" warning and stops.
+            if (!isRange && !string.IsNullOrEmpty(xflTextBox.Text) && !double.TryParse(xflTextBox.Text, out double inputValue))
             {
                 new MessageForm("请输入数字！", MessageForm.eMessageType.Warning).ShowDialog();
                 return;
@@ -55,6 +67,14 @@
                 return;
             }
 
+            // Only DJGridXFLCompare handles a range, so the difference-cost type refuses one here
+            // and the grid keeps its rows.
+            if (isRange && combSelectType.SelectedItem.ToString() == "差值费用")
+            {
+                new MessageForm("差值费用比较不支持区间，请输入单个数字！", MessageForm.eMessageType.Warning).ShowDialog();
+                return;
+            }
+
             // The key is the type text followed by the comparison text. For example, "投标报价" +
             // "下浮率" gives "投标报价下浮率", which filters the bid-price list below the negated input.
             // Maximum-price and float-rate keys pass "小于", deviation keys pass "大于".
@@ -94,8 +114,36 @@
         }
 
         /// <summary>
+        /// Characters that separate the two ends of a range, in half-width and full-width form.
+        /// </summary>
+        private static readonly char[] RangeSeparators = { '~', '～' };
+
+        /// <summary>
+        /// Reads text such as "3~8" as two percentages. Returns false unless there are exactly two
+        /// parts and each parses as a double in the current culture. The ends may come in either
+        /// order, so "8~3" also gives 3 and 8.
+        /// </summary>
+        private static bool TryParsePercentRange(string text, out double low, out double high)
+        {
+            low = 0;
+            high = 0;
+
+            string[] parts = text.Split(RangeSeparators);
+            if (parts.Length != 2
+                || !double.TryParse(parts[0], out double first)
+                || !double.TryParse(parts[1], out double second))
+            {
+                return false;
+            }
+
+            low = Math.Min(first, second);
+            high = Math.Max(first, second);
+            return true;
+        }
+
+        /// <summary>
         /// Rebinds the grid with the rows of the current node's list whose ShowUnitPercent,
-        /// converted to double, meets compareType against the textbox value.
+        /// converted to double, meets compareType against the number or range in the textbox.
         /// </summary>
         void DJGridXFLCompare(string compareType)
         {
@@ -112,6 +160,11 @@
                     {
                         kzjBjTbDjGridList.DataSource = GlobalQingBiao.gDate.listKzjBj_CsfDj;
                     }
+                }
+                // A range filters like its low end alone, with a further limit at its high end.
+                else if (TryParsePercentRange(xflTextBox.Text, out double low, out double high))
+                {
+                    BindPercentRange(compareType, low, high);
                 }
                 else if (treeNodeName.Equals("投标报价"))
                 {
@@ -167,5 +220,43 @@
 
             }
         }
+
+        /// <summary>
+        /// Binds the rows of the current node's list whose ShowUnitPercent, converted to double,
+        /// lies in the range for compareType. A failed conversion is left to the caller's catch.
+        /// </summary>
+        void BindPercentRange(string compareType, double low, double high)
+        {
+            // ToList runs the filter here, so a failed conversion throws before the grid changes.
+            if (treeNodeName.Equals("投标报价"))
+            {
+                kzjBjTbDjGridList.DataSource = GlobalQingBiao.gDate.listKzjBj_TbDj.Where(x => IsInPercentRange(Convert.ToDouble(x.ShowUnitPercent), compareType, low, high)).ToList();
+            }
+            else if (treeNodeName.Equals("差值费用"))
+            {
+                kzjBjTbDjGridList.DataSource = GlobalQingBiao.gDate.listKzjBj_CsfDj.Where(x => IsInPercentRange(Convert.ToDouble(x.ShowUnitPercent), compareType, low, high)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether percent lies in the range for compareType. For "小于" and "大于" the low
+        /// end is excluded and the high end included, so "3~5" and "5~8" never share a row.
+        /// </summary>
+        private static bool IsInPercentRange(double percent, string compareType, double low, double high)
+        {
+            switch (compareType)
+            {
+                // Both ends are negated: "3~8" keeps -8 and -5, but not -3 or -9.
+                case "小于":
+                    return percent < -low && percent >= -high;
+                case "大于":
+                    return percent > low && percent <= high;
+                // Equality with a range means lying anywhere in it, both ends included.
+                case "等于":
+                    return percent >= low && percent <= high;
+                default:
+                    return true;
+            }
+        }
     }
 }
